The navigation tabs and the release button always use the same generous spacing and 13pt headers. On small windows or with many tabs the strip takes up too much room. Callers should be able to ask for a tighter, compact layout while keeping today's look by default.

Today the tab template hard-codes the header spacing as Margin='17,11,17,13' on its ContentPresenter. Apply fixes every navigation tab at FontSize 13 and gives the release button a margin of 16,0,14,0. Nothing a caller passes can change any of this, so a denser layout is impossible. The caller's only choices are theme and which button to style.

The obvious route is a second flag on Template, with compact variants of the cached templates. That doubles the light/dark cache into four entries, and the cache checks, the store and the token replacement chain all have to change. A lighter way is to make the template read its spacing from the control. I replace the fixed margin with {TemplateBinding Padding}. Apply then sets tab.Padding to 17,11,17,13 normally and to 11,6,11,8 when the new optional compact argument is true. The shared cached template stays one per theme, because the binding resolves per TabItem. The header font drops to 12 in compact mode, and the release button margin tightens to 10,0,8,0 in the same way. The existing comment about resetting the release button on each call gains a mention of density.

Existing calls pass three arguments, so compact defaults to false. A call with isDark true today yields a header inset of 17,11,17,13, font size 13 and a release margin of 16,0,14,0. After the change it yields exactly the same values, now through Padding. With compact true the inset becomes 11,6,11,8, the font 12 and the release margin 10,0,8,0. One difference a caller could notice: Apply now overwrites Padding on every TabItem it styles. The template ignored Padding before, so any Padding set on those tabs never had a visible effect anyway. Items that are not TabItem objects are still skipped.

Because Apply sets every value on each call, switching between compact and normal in either direction fully restores the spacing. A test should apply compact, then normal, and check Padding, FontSize and the release button Margin after each call. It should also check that the same cached template instance is still shared across tabs.

@@ -22,7 +22,7 @@
 "<Grid Margin='0,2,6,0'><Border x:Name='Frame' BorderBrush='LINE' BorderThickness='1' CornerRadius='6,6,0,0'>" +
 "<Border.Background><LinearGradientBrush StartPoint='0,0' EndPoint='0,1'><GradientStop Color='TOP' Offset='0'/><GradientStop Color='BOTTOM' Offset='1'/></LinearGradientBrush></Border.Background>" +
 "<Grid><Border BorderBrush='HIGHLIGHT' BorderThickness='0,1,0,0' CornerRadius='5,5,0,0' Margin='1'/>" +
-"<ContentPresenter Margin='17,11,17,13' ContentSource='Header' RecognizesAccessKey='True' HorizontalAlignment='Center' VerticalAlignment='Center'/>" +
+"<ContentPresenter Margin='{TemplateBinding Padding}' ContentSource='Header' RecognizesAccessKey='True' HorizontalAlignment='Center' VerticalAlignment='Center'/>" +
 "<Border x:Name='Active' Height='3' VerticalAlignment='Bottom' Background='Transparent'/></Grid></Border></Grid>" +
 "<ControlTemplate.Triggers><Trigger Property='IsSelected' Value='True'>" +
 "<Setter TargetName='Frame' Property='Background' Value='SELECTED'/><Setter TargetName='Frame' Property='BorderBrush' Value='ACCENT'/>" +
@@ -38,7 +38,11 @@
         if (isDark) dark = result; else light = result;
         return result;
     }
-    public static void Apply(System.Windows.Controls.TabControl tabs, bool isDark, System.Windows.Controls.Button release = null)
+    /// <summary>
+    /// Styles the navigation tabs and the optional release button. When compact is true the
+    /// headers use a smaller font and tighter spacing, for narrow windows or many tabs.
+    /// </summary>
+    public static void Apply(System.Windows.Controls.TabControl tabs, bool isDark, System.Windows.Controls.Button release = null, bool compact = false)
     {
         if (tabs == null) return;
         // Only items that are TabItem objects are styled. Other items, such as bound data objects,
@@ -50,12 +54,16 @@
             // The Tag marks these tabs as navigation tabs and is set on every call.
             tab.Tag = "SuiteNavigation"; tab.Template = Template(isDark);
             tab.Foreground = isDark ? System.Windows.Media.Brushes.White : CarbonTheme.Brush("#24364A");
-            tab.FontSize = 13; tab.FontWeight = System.Windows.FontWeights.SemiBold;
+            tab.FontSize = compact ? 12 : 13; tab.FontWeight = System.Windows.FontWeights.SemiBold;
+            // The header spacing reaches the shared template through Padding, so the compact
+            // layout needs no separate cached template.
+            tab.Padding = compact ? new Thickness(11, 6, 11, 8) : new Thickness(17, 11, 17, 13);
         }
         if (release != null)
         {
-            // The release button's look is reset on each call so it follows the current theme.
-            release.Tag = "SuiteRelease"; release.FontWeight = System.Windows.FontWeights.Bold; release.Margin = new Thickness(16, 0, 14, 0);
+            // The release button's look is reset on each call so it follows the current theme and density.
+            release.Tag = "SuiteRelease"; release.FontWeight = System.Windows.FontWeights.Bold;
+            release.Margin = compact ? new Thickness(10, 0, 8, 0) : new Thickness(16, 0, 14, 0);
             release.BorderThickness = new Thickness(1);
             release.Background = CarbonTheme.Brush(isDark ? "#594427" : "#FFF0D3");
             release.Foreground = CarbonTheme.Brush(isDark ? "#FFE3AE" : "#74490B");
